Once started, the manager search never gives up. If no peer answers, the background thread keeps sending requests every few seconds until someone stops it. Callers should be able to cap the number of search rounds, so an unanswered search ends on its own. The default should stay unlimited.

SearchIssuer loops while MapIssuer() returns true. Each round rebuilds the address list, opens and sends on fresh sockets, polls them through AddIssuer, and sleeps _Attribute milliseconds if nothing matched. Only two things end the loop: a matching reply (the break after AddIssuer) or m_Code being cleared by FlushIssuer, FillIssuer or disposal. A caller that wants a bounded attempt has to run its own timer and call FlushIssuer. The service probably does something like that with FlushIssuer and FillIssuer today.

I'll add a public SetRoundLimit(int). Zero, the field's default, means unlimited. A positive value ends the search after that many rounds. I read the value once under lock (this) when the thread starts, so changing it mid-search affects only the next search. I put the bound in the while condition, counted at the top of each round, so a round that throws still counts. A per-round check inside the try would miss those rounds. The sleep is skipped after the final round so the thread does not idle before quitting. I rejected a wall-clock timeout. A round's length depends on the socket count and the 100 ms polls, so rounds are the unit the loop already works in.

Giving up uses the existing exit path. TestIssuer closes the sockets. ViewIssuer stays false, so GetIssuer is not raised. m_Code is set false, so a later PostIssuer starts a new thread. Negative limits throw ArgumentOutOfRangeException. The comment after the loop has to mention the new exit reason.

Take a limit of 2 with no peer answering. Today the thread runs round after round with 3000 ms pauses until stopped. With the limit, round 1 sleeps, round 2 polls and skips the sleep, and the loop exits. ViewIssuer() then returns false and PostIssuer can restart the search. With the limit left at 0, the condition always holds and behaviour is unchanged. A test should pin that no event fires on give-up, that m_Code ends false, and that a reply in the last round is still accepted.

@@ -197,6 +197,21 @@
         ConcatIssuer(false);
     }
 
+    private int m_RoundLimit;
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void SetRoundLimit(int rounds)
+    {
+        // Zero searches until a reply arrives or the search is stopped; a positive value ends the
+        // search after that many rounds without a match. Read when a search thread starts.
+        if (rounds < 0)
+            throw new ArgumentOutOfRangeException(nameof(rounds));
+        lock (this)
+        {
+            m_RoundLimit = rounds;
+        }
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void TestIssuer()
     {
@@ -314,25 +329,30 @@
         try
         {
             dispatcher.WriteLine(TemplateStateFilter.InstantiateWorker(1434), true);
-            while (MapIssuer())
-            {
+            int limit;
+            lock (this) limit = m_RoundLimit;
+            var rounds = 0;
+            while (MapIssuer() && (limit <= 0 || rounds < limit))
+            {
+                rounds++;
                 try
                 {
                     DeleteIssuer();
                     MoveIssuer();
                     // A match ends the loop at once; otherwise the round waits 3 s and rebuilds
-                    // the address list and sockets.
+                    // the address list and sockets. The last allowed round skips the wait.
                     if (AddIssuer())
                         break;
-                    Thread.Sleep(_Attribute);
+                    if (limit <= 0 || rounds < limit)
+                        Thread.Sleep(_Attribute);
                 }
                 catch (Exception ex)
                 {
                     dispatcher.WriteLine(TemplateStateFilter.InstantiateWorker(1474) + ex, true);
                 }
             }
-            // Reached after a match or after the flag was cleared; sockets are closed before
-            // subscribers are told.
+            // Reached after a match, after the flag was cleared or after the round limit ran out;
+            // sockets are closed before subscribers are told.
             TestIssuer();
             dispatcher.WriteLine(TemplateStateFilter.InstantiateWorker(1528), true);
 
